In the Excel import, a row whose Qty Unit or Free Qty Unit cell is blank loses its unit description and normally gets the second unit, though the sheet never asked for one. Blank cells should leave that row's unit as it already stands, so quantities aren't booked in the wrong unit.

For both unit columns, the import tests only whether the sheet has the column. Once it does, the cell text goes into QtyUnitDesc or FreeQtyUnitDesc unconditionally and is compared, ignoring case, with Unit1. A match gives '1' and everything else gives '2'. A blank cell therefore passes as a unit name: it wipes the description and, for any product whose Unit1 is not empty, selects '2'. Someone who fills the column only on the rows that need it silently switches all the others to the second unit.

I want a blank cell to behave as if the column were absent for that row. The row then keeps whatever the product lookup, which has already run, left in it. That is probably the product's own default unit, and it is in any case the value a sheet without the column relies on. Forcing '1' for blanks would be simpler, but it would make up a choice too, and it would still leave the description empty. Skipping only the '2' assignment is not enough either, because the description is overwritten before the comparison. So the description and the unit code both have to sit behind the same blank test.

Take a row with Unit1 "Strip", QtyUnitDesc "Strip" and QtyUnit '1' by the time this code is reached. With an empty Qty Unit cell, the present lines leave it with "" and '2'; the new lines leave "Strip" and '1'. With "box" in the cell, both versions store "box" and '2', and with "STRIP" both give '1'. I use Trim only to decide whether the cell is blank, so a cell holding just spaces is skipped too, while real text is stored and compared exactly as it is today.

When Unit1 is itself empty, a blank cell currently matches it and gives '1'; that row is now left alone as well. Text that matches no unit still gives '2', which is a separate question. A test should import a blank cell in each column and check that the description and code equal those from the same sheet without that column, with a matching and a non-matching unit name alongside. The comment saying that a blank gives '2' has to change too.

@@ -136,15 +136,18 @@
                         Msg = Msg + blDetailColumnChanged(drInvoice, "ActualStock", (decimal)drInvoice["ActualStock"], true, IsReturn, false);
                     }
                     // The unit text is compared, ignoring case, with whatever Unit1 holds after
-                    // the product lookup above. A match gives unit '1'. Any other text, including
-                    // a blank, gives '2'.
+                    // the product lookup above. A match gives unit '1' and any other text gives
+                    // '2'. A blank cell leaves the row's unit and its description as they are.
                     if (dsImport.Tables[0].Columns.Contains("Qty Unit"))
                     {
-
-                        drInvoice["QtyUnitDesc"] = BrironexConvert.ToString(dr["Qty Unit"]);
-                        if (drInvoice["QtyUnitDesc"].ToString().ToUpper() == drInvoice["Unit1"].ToString().ToUpper())
-                            drInvoice["QtyUnit"] = '1';
-                        else drInvoice["QtyUnit"] = '2';
+                        string strQtyUnit = BrironexConvert.ToString(dr["Qty Unit"]);
+                        if (strQtyUnit.Trim() != "")
+                        {
+                            drInvoice["QtyUnitDesc"] = strQtyUnit;
+                            if (drInvoice["QtyUnitDesc"].ToString().ToUpper() == drInvoice["Unit1"].ToString().ToUpper())
+                                drInvoice["QtyUnit"] = '1';
+                            else drInvoice["QtyUnit"] = '2';
+                        }
                     }
                     if (dsImport.Tables[0].Columns.Contains("Free Qty"))
                     {
@@ -152,11 +155,14 @@
                     }
                     if (dsImport.Tables[0].Columns.Contains("Free Qty Unit"))
                     {
-                        drInvoice["FreeQtyUnitDesc"] = BrironexConvert.ToString(dr["Free Qty Unit"]);
-
-                        if (drInvoice["FreeQtyUnitDesc"].ToString().ToUpper() == drInvoice["Unit1"].ToString().ToUpper())
-                            drInvoice["FreeQtyUnit"] = '1';
-                        else drInvoice["FreeQtyUnit"] = '2';
+                        string strFreeQtyUnit = BrironexConvert.ToString(dr["Free Qty Unit"]);
+                        if (strFreeQtyUnit.Trim() != "")
+                        {
+                            drInvoice["FreeQtyUnitDesc"] = strFreeQtyUnit;
+                            if (drInvoice["FreeQtyUnitDesc"].ToString().ToUpper() == drInvoice["Unit1"].ToString().ToUpper())
+                                drInvoice["FreeQtyUnit"] = '1';
+                            else drInvoice["FreeQtyUnit"] = '2';
+                        }
                     }
                     if (dsImport.Tables[0].Columns.Contains("Rate"))
                     {
